The preset brushes in ColorBrushes can only be reached by writing a field name in code. When a color name arrives as text, for example from a settings value, a style definition or a color picker, there is no way to turn it into the matching shared brush. Each caller would have to keep its own long switch over roughly 140 names, and that switch would drift out of step whenever a preset is added.

Wanted: look up a preset from its name, ignoring case. The lookup should give back the same shared brush as the field, and unknown names should yield nothing. It should also be possible to list all available preset names.

Today ColorBrushes is a plain list of public static fields. Each field wraps the System.Drawing color of the same name and is created during type initialization. The class comment says the fields' disorder makes no difference "because each is reached by name", but that name only exists at compile time. A string such as "Navy" cannot be mapped to ColorBrushes.Navy unless somebody writes that mapping by hand. The file header and the MediumBlue comment both stress that these are shared instances, so a string lookup has to preserve that sharing rather than create fresh brushes.

I want two public additions. The first is a FromName method that takes a name and returns the preset, or null when nothing matches. The second is a Names property that enumerates the preset names as declared. Matching ignores case through StringComparer.OrdinalIgnoreCase, which is how people tend to write color names in configuration. With that, "navy", "Navy" and "NAVY" all give the same object as ColorBrushes.Navy.

The obvious alternative, given the shape of the file, is a hand-written dictionary with one entry per field. That would double the list and create exactly the drift the Firebrick comment warns about, where a new named color "goes in as one more field in this same pattern". A reflection pass over typeof(ColorBrushes) instead collects every public static field whose FieldType is ColorBrush, so a new preset needs no registration. I update the Firebrick comment to say so, since otherwise a maintainer might go looking for a second place to edit.

I store FieldInfo objects, not the brushes themselves. The fields are not readonly, so a caller is free to assign a different brush to, say, ColorBrushes.White. If I captured the values once, FromName("White") would keep returning the old object while the field held the new one. Reading field.GetValue(null) at lookup time keeps the two paths in agreement. It also makes the initialization order irrelevant: static initializers run in textual order, but collecting FieldInfo does not read any preset. Placing presetFields after Firebrick is just for readability.

Consider two example inputs. Under the present lines there is no member to call. A caller holding "Aqua" has to compare strings itself and pick ColorBrushes.Aqua, and "aqua" only works if it lowercases first. Under the new lines, FromName("aqua") returns the very object stored in ColorBrushes.Aqua, and FromName("Cyan") returns the separate ColorBrushes.Cyan object even though both carry ARGB 0,255,255. FromName("Grey") returns null, because only the spelling Gray is declared. I mention the Magenta/Fuchsia and Cyan/Aqua identity point in their existing comments, so nobody expects the lookup to fold aliases together.

For the miss case I chose null over an exception. Unknown names are normal when the input is text, and callers can fall back to new ColorBrush(Color.FromName(...)) or a default. A null name is treated the same way. Without the explicit check, TryGetValue would throw ArgumentNullException, which would be a surprising way to report "not a preset". I do not trim the name: " Navy" returns null. Silently accepting surrounding whitespace is a policy for the caller's parser, not for this catalog.

Names returns the dictionary's key collection. Keys are stored as they were added, which is the declared field name, so the property yields "DarkOliveGreen" and not a lowercased form. Neither GetFields nor Dictionary promises an order, so the comment says outright that the sequence follows neither declaration order nor the alphabet. A picker that wants sorted names sorts them itself. Exposing Keys directly is safe because the key collection is read-only.

CollectPresetFields uses Add rather than the indexer on purpose. If someone ever declared two fields that differ only by case, the case-insensitive dictionary could not hold both. Add would make that fail loudly at type initialization instead of letting one silently shadow the other. No such pair exists in the current list, so today this never triggers. The Public binding flag keeps out the private presetFields field itself, and the filter on FieldType == typeof(ColorBrush) would skip any later field typed as a subclass. None exists.

The supporting changes are small. The file needs using System for StringComparer, System.Collections.Generic for Dictionary and IEnumerable, and System.Reflection for FieldInfo and BindingFlags. The header comment and the class summary gain a sentence about string lookup. The MediumBlue comment, which tells callers not to modify shared presets, now extends that advice to brushes obtained through FromName, because the method hands back the shared object, not a copy.

Nothing existing changes behavior. Every field keeps its name, type, value and initialization. Code that passes ColorBrushes.Black or ColorBrushes.White to drawing calls, or builds new ColorBrush instances, is unaffected. The only new work at type initialization is one reflection pass over the class, done once. One point probably still needs checking: whether the Android build trims unused members. If a linker strips preset fields nobody references directly, FromName would miss them there, and the assembly may need to be preserved.

System color brushes live elsewhere in the program, with names such as Info, and they are deliberately outside this lookup. The FromName comment says so, so nobody expects FromName("Info") to resolve; it returns null. Merging the two catalogs would be a separate decision with its own ambiguity about which name wins.

A test should pin down several things. FromName("Navy") and FromName("nAvY") are both reference-equal to ColorBrushes.Navy. FromName("Fuchsia") and FromName("Magenta") are different objects with equal Color ARGB values. FromName(null), FromName("") and FromName("Grey") return null. After assigning a new brush to a preset field, FromName returns the new brush, and restoring the original afterwards keeps other tests clean. Names contains "Firebrick" and "MediumBlue" in their declared spelling, and its count equals the number of public static ColorBrush fields.

@@ -3,9 +3,13 @@
  * System.Drawing named colors. ColorBrush does no drawing itself; other drawing code reads its
  * Color. ColorBrushes holds one shared instance per listed name, all built together when the type
  * is first initialized, so every caller using a given field gets the same object and sees any
- * change made to its Color.
+ * change made to its Color. A preset can also be found from its name as a string, for instance
+ * one read from settings or markup, and that lookup returns the same shared instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace TalviMex.Drawing {
     /// <summary>
@@ -29,13 +33,15 @@
 
     /// <summary>
     /// Named presets, each wrapping the System.Drawing color of the same name. The fields are not
-    /// in alphabetical order, which makes no difference because each is reached by name; their
-    /// initializers run in the order written, during type initialization.
+    /// in alphabetical order, which makes no difference because each is reached by name, either
+    /// as a field or through FromName, which ignores case; their initializers run in the order
+    /// written, during type initialization.
     /// </summary>
     public class ColorBrushes {
         /// <summary>
         /// A caller that needs a brush it can change without affecting others should build new
-        /// ColorBrush(Color.MediumBlue) rather than modify this field.
+        /// ColorBrush(Color.MediumBlue) rather than modify this field. The same holds for a brush
+        /// obtained from FromName, which is the shared preset itself, not a copy.
         /// </summary>
         public static ColorBrush MediumBlue = new ColorBrush(Color.MediumBlue);
         public static ColorBrush MediumOrchid = new ColorBrush(Color.MediumOrchid);
@@ -73,7 +79,8 @@
         public static ColorBrush LightGreen = new ColorBrush(Color.LightGreen);
         /// <summary>
         /// Color.Magenta and Color.Fuchsia share the ARGB value 255,0,255, yet these are two
-        /// separate brush objects, so ColorBrushes.Magenta == ColorBrushes.Fuchsia is false.
+        /// separate brush objects, so ColorBrushes.Magenta == ColorBrushes.Fuchsia is false, and
+        /// FromName("Magenta") and FromName("Fuchsia") likewise return different objects.
         /// </summary>
         public static ColorBrush Magenta = new ColorBrush(Color.Magenta);
         public static ColorBrush LightPink = new ColorBrush(Color.LightPink);
@@ -159,7 +166,8 @@
         public static ColorBrush Lavender = new ColorBrush(Color.Lavender);
         public static ColorBrush DarkBlue = new ColorBrush(Color.DarkBlue);
         /// <summary>
-        /// Cyan and Aqua share the ARGB value 0,255,255 but are distinct brush objects.
+        /// Cyan and Aqua share the ARGB value 0,255,255 but are distinct brush objects; FromName
+        /// returns each under its own name only.
         /// </summary>
         public static ColorBrush Cyan = new ColorBrush(Color.Cyan);
         public static ColorBrush Crimson = new ColorBrush(Color.Crimson);
@@ -236,8 +244,48 @@
         public static ColorBrush DodgerBlue = new ColorBrush(Color.DodgerBlue);
         /// <summary>
         /// Last preset; a new named color goes in as one more field in this same pattern and is
-        /// created at type initialization along with the rest.
+        /// created at type initialization along with the rest. FromName and Names pick it up
+        /// without any further registration, since they find presets by reflection.
         /// </summary>
         public static ColorBrush Firebrick = new ColorBrush(Color.Firebrick);
+
+        /// <summary>
+        /// Every public static ColorBrush field of this class, keyed by field name without regard
+        /// to case. Holding the fields rather than their values means a lookup always reads the
+        /// field's current content, even if a caller has assigned a different brush to it.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> presetFields = CollectPresetFields();
+
+        /// <summary>
+        /// Returns the shared preset whose field name matches name, ignoring case, so "navy",
+        /// "Navy" and "NAVY" all give ColorBrushes.Navy. Returns null when name is null or names
+        /// no preset; the name is not trimmed, and system color names such as "Info" are not
+        /// presets of this class.
+        /// </summary>
+        public static ColorBrush FromName(string name) {
+            FieldInfo field;
+            if (name == null || !presetFields.TryGetValue(name, out field)) {
+                return null;
+            }
+            return (ColorBrush)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// The field names of all presets, spelled as declared. The order is not guaranteed to
+        /// follow either the declaration order or the alphabet.
+        /// </summary>
+        public static IEnumerable<string> Names {
+            get { return presetFields.Keys; }
+        }
+
+        private static Dictionary<string, FieldInfo> CollectPresetFields() {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ColorBrushes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType == typeof(ColorBrush)) {
+                    fields.Add(field.Name, field);
+                }
+            }
+            return fields;
+        }
     }
 }
